The rebellion risk panel shows one combined chance for the next turn above the list of reasons. When some reasons raise the risk and others lower it, that figure hides how much is pushing each way. A system whose risk is only just cancelled out reads the same as one that is thoroughly secure: 0.00% and "Never". Show, under the combined chance, how much the listed reasons raise the risk in total and how much they lower it, using the same signs and colours as the rows. The list may give up a little height for this.

The panel reduces everything it knows about a system to one number, and any total under 5e-4, negative totals included, is then set to zero so that the label reads 0.00% and "Never". That is right for the chance itself, because a negative probability means nothing to a player. It does throw away the size of the margin, though, and the margin is what tells a player whether a calm system is safe or only just balanced.

Take a system with reasons of 0.02 and -0.05. The total is -0.03, it is cut to zero, and the label says 0.00% and "Never". A system with 0.02 and -0.02 ends in the same place, yet losing a little of the calming influence there would bring the risk straight back. Today the only way to tell them apart is to add up the rows by hand. With the new line the first reads Raised 2.00% and Lowered -5.00%, and the second Raised 2.00% and Lowered -2.00%.

The split also helps when the total is positive. Reasons of 0.05, 0.02 and -0.04 give a combined 3.00%, which looks like a mild problem. Showing 7.00% against -4.00% makes it plain that a good deal of pressure is being held down. The action for suppressing unrest suggests this panel for the actor's home system, so a player may well arrive here while deciding whether to act, and that is when both sides matter.

I consider showing the uncut total instead, so that the first example would read -3.00%. I reject it because a negative chance is confusing beside "Never", and it still merges the two sides into one figure. Changing the cut-off would also alter a result that nobody asks to change. Two subtotals leave the headline as it is and add only the missing information.

For the sums I can either keep two more running totals where the probabilities are gathered or go once over ActiveReasonList when it is complete. I choose the single pass in GetSubtotalText. It reads the same Probability that each row prints, so the subtotals agree with the rows under them by construction, and the sign test lives in one place. The cost is one extra walk over a list that is probably short. The call sits just before the cut to zero and never looks at totalRisk, so the cut cannot affect it.

The text should follow the rows' conventions: <pv> for a negative value, <v> for zero and <nv> for a positive one, with two decimals. That choice now sits inside FactorItem as three branches that differ only in the tag. I move it to a static FormatRisk on the panel, which the nested row class can call as well, so the row and the subtotals cannot drift apart. The comparisons stay in the same order and the string is built from the same parts, so a row at -0.04 still gets <pv>-4.00%</pv> and a row at 0.05 still gets <nv>5.00%</nv>.

Placement needs some care. I could append a third line to the risk label, but that label is 96 high with RevisedMedium text, and I cannot be sure that three lines fit there. A separate label with RevisedDefault text is safer and reads as secondary information. I give it a height of 28 directly under the risk label. The list top then moves from 105 to 133 and the list loses 28 of its height, which is the one visible cost. The comment that spells out the old sum has to change with it.

The risk label's own rectangle works backwards from the top of the list, and with the present constants that comes out at 0. Leaving the formula alone would push the label down by 28 and onto the new one. I write the top as 0 directly, which is where the label already sits, and start the subtotal label at RiskLabelHeight. The remaining gap of 8 and the one-pixel line are still accounted for in listTop.

Some edge cases deserve a thought. With no reasons at all, both subtotals are zero and appear in the neutral style as 0.00%, which fits "Never". A reason of exactly zero goes into the lowered sum and changes nothing. A total below the cut, say a single reason of 0.0003, shows "Never" next to Raised 0.03%; that is honest, since the row below prints the same number. Each subtotal is rounded on its own, so the two may differ from the headline by a hundredth of a percent, which I accept.

A test should pin the mixed case, 0.05, 0.02 and -0.04, expecting 7.00% raised and -4.00% lowered beside an unchanged 3.00%. A second should pin 0.02 and -0.05, where the headline stays at "Never" while both subtotals still show. A third should check the row text for a negative, a zero and a positive value, so that the shared formatting is held to what rows print today. The layout is best checked by eye, mainly that the 28 units are enough for one line of text.

@@ -28,8 +28,10 @@
         const float ListCellSpacing = 2;
         const float HeaderListSpacing = 8;
         const float RiskLabelHeight = 96;
+        const float SubtotalLabelHeight = 28;
         ListSubController<RebellionRiskFactorView> FactorListControl;
         LabelSubController RiskLabel;
+        LabelSubController SubtotalLabel;
         List<RebellionRiskFactorView> ActiveReasonList;
         public override void Initialize()
         {
@@ -45,11 +47,11 @@
             }
 
             SetTitle(TitleText);
-            // The list top is 1 + 8 + 96 = 105, below the risk label, the gap and a one-pixel
-            // line. Its height is whatever remains of the draw area, and it is 26 wider than the
-            // draw area.
-            UIRect listRect = new UIRect(0, 1 + HeaderListSpacing + RiskLabelHeight, DrawArea.Width + 26,
-                                         DrawArea.Height - 1 - HeaderListSpacing - RiskLabelHeight);
+            // The list top is 1 + 8 + 28 + 96 = 133, below the risk label, the subtotal label, the
+            // gap and a one-pixel line. Its height is whatever remains of the draw area, and it is
+            // 26 wider than the draw area.
+            float listTop = 1 + HeaderListSpacing + SubtotalLabelHeight + RiskLabelHeight;
+            UIRect listRect = new UIRect(0, listTop, DrawArea.Width + 26, DrawArea.Height - listTop);
             UISize cellSize = new UISize(DrawArea.Width + 6, FactorItem.CellHeight);
             // A one-pixel separator runs along the top edge of the list, 20 narrower than the
             // list.
@@ -59,9 +61,12 @@
             AddList(FactorListControl, listRect, ListCellSpacing);
 
             // we wanna show the risk over the list
-            var riskLabelRect = new UIRect(0, listRect.Top - 1 - HeaderListSpacing - RiskLabelHeight, DrawArea.Width,
-                                           RiskLabelHeight);
+            var riskLabelRect = new UIRect(0, 0, DrawArea.Width, RiskLabelHeight);
             RiskLabel = AddLabel(riskLabelRect, TextType.RevisedMedium, TextAdjustment.Center);
+
+            // The raised and lowered subtotals sit directly under the combined risk.
+            var subtotalLabelRect = new UIRect(0, RiskLabelHeight, DrawArea.Width, SubtotalLabelHeight);
+            SubtotalLabel = AddLabel(subtotalLabelRect, TextType.RevisedDefault, TextAdjustment.Center);
         }
 
         protected override void Update(object entity)
@@ -128,6 +133,10 @@
                 }
             }
 
+            // The subtotals come from the listed reasons, so they still show both sides when the
+            // total is cut to zero below.
+            SubtotalLabel.SetText(GetSubtotalText());
+
             // Totals below 0.05%, including negative totals, count as zero. The label then reads
             // 0.00% and "Never", which also avoids dividing by zero below.
             if (totalRisk<5e-4f)
@@ -159,6 +168,34 @@
             FactorListControl.SetData(ActiveReasonList, ActiveReasonList);
         }
 
+        // Sums the listed reasons that raise the risk and those that lower it, each on its own.
+        LazyText GetSubtotalText()
+        {
+            float raised = 0;
+            float lowered = 0;
+            for (int i = 0; i < ActiveReasonList.Count; i++)
+            {
+                float prob = ActiveReasonList[i].Probability;
+                if (prob > 0)
+                {
+                    raised += prob;
+                }
+                else
+                {
+                    lowered += prob;
+                }
+            }
+            return LazyText.Get("Raised: " + FormatRisk(raised) + "  Lowered: " + FormatRisk(lowered));
+        }
+
+        // Negative values, which lower the risk, use <pv>. Zero uses <v> and positive values use
+        // <nv>, matching the tags on the header total.
+        static string FormatRisk(float prob)
+        {
+            string tag = prob < 0 ? "pv" : prob == 0 ? "v" : "nv";
+            return "<" + tag + ">" + (prob * 100).ToString("n2") + "%</" + tag + ">";
+        }
+
         class FactorItem : ListItemSubController<RebellionRiskFactorView>
         {
             const float RiskLabelWidth = 64;
@@ -194,21 +231,7 @@
                     RowBack.SetColor(new RGBColor(ColorLibrary.TextBox, 0.5f));
                 }
                 var score = LazyText.Get();
-                var prob = factor.Probability;
-                // Negative values, which lower the risk, use <pv>. Zero uses <v> and positive
-                // values use <nv>, matching the tags on the header total.
-                if (prob < 0)
-                {
-                    score.Append("<pv>" + (prob * 100).ToString("n2") + "%</pv>");
-                }
-                else if (prob == 0)
-                {
-                    score.Append("<v>" + (prob * 100).ToString("n2") + "%</v>");
-                }
-                else
-                {
-                    score.Append("<nv>" + (prob * 100).ToString("n2") + "%</nv>");
-                }
+                score.Append(FormatRisk(factor.Probability));
                 RiskLabel.SetText(score);
                 ReasonLabel.SetText(factor.Summary);
                 if (factor.Description == null)
